The screen tests for the examination import accept looser behaviour than they describe. The number check is documented as allowing one decimal point and a leading minus, yet the only values expected to pass are "10" and "0", so a check that refused every fraction or every negative would still go green. Nothing shows that error lines ordered by their line number come out numerically, with an unnumbered line last. The round list test also accepts any empty list, not just the page's own. Please make these tests prove those rules, keeping every existing case.

The number theory is where the gap is widest. Its comment says a value may carry one point and a leading minus and must lie within inclusive bounds. Every case runs with the bounds 0 and 10, because they are fixed in the call to `IsValidNumber`. Of the eight values, only "10" and "0" are expected to pass, and neither contains a point or a minus. Each value that does contain one, such as "10.01", "-3.5", "1.2.3" or "3-5", is expected to fail.

Take "-3.5". Today it is tried against 0 and 10 and expected to be false, which is right, but only because it is below the lower bound. An `IsValidNumber` that rejected any minus sign outright would satisfy that case just as well. With the bounds -10 and 10, the same text has to be accepted, and such an implementation would fail. Likewise "2.5" against 0 and 10 must be true, which catches a check that refuses every decimal point.

So the bounds have to belong to the case instead of the call. I give the theory `min` and `max` parameters and pass them through, with the eight existing values keeping 0 and 10 and their expected results. A second theory for negative ranges would also work, but it would repeat the reflection and the invocation for the sake of two numbers, and a reader would have to compare two lists to see which rule each covers. With the bounds in the row, the two "-3.5" cases show plainly that the range makes the difference.

The other new values sit on edges. "-10" against -10 and 10 must be accepted, which pins inclusiveness at a negative lower bound, and "-10.01" must be refused just outside it. "--3" must be refused although a single minus is fine and the range has room for negatives. I write the bounds as double literals, matching the values the call boxes today, since reflection would reject a boxed type that does not fit the parameter. One thing still has to be checked: if the page parses with the machine's culture, "2.5" could read differently where the comma is the decimal separator. The comment promises one point, so a failure there would be worth knowing about.

For the error lines, the existing assertion compares one extracted number at a time. What matters to someone reading the import result is the order. I add a fact that sorts four messages using `GetLineNumber` as the key. Compared as text, "Round is not proper on line 12" comes before "Round is not proper on line 2", because "1" precedes "2". By line number the expected order is 2, then 7, then 12, and "Doctor is required." goes last. That message starts first in the input, so leaving the list untouched cannot pass.

This fact does the sorting itself and does not drive the page's import, which probably needs an uploaded sheet and services behind it. It therefore proves that the key gives the right order, not that the page applies it. I think that is the honest limit of a test that reaches a private static method by reflection. The four numbers are all different, so `List.Sort` not being stable has no effect on the result.

The round list assertion is the smallest piece. For a missing sub-location it checks only that `result.Value` is an empty `List<SelectListItem>`, so a page that built some unrelated empty list would pass. I keep both the type and the emptiness checks and also require the answer to be the same instance as `page.ddlRound`. Comparing with the property after the call leaves the page free to replace its list, as long as it answers with the one it holds. All of this stays within the tests, so the screens themselves behave as before.

@@ -22,7 +22,9 @@
 
             JsonResult result = await page.OnGetBindRound(subLocationId);
 
-            Assert.Empty(Assert.IsAssignableFrom<List<SelectListItem>>(result.Value));
+            var rounds = Assert.IsAssignableFrom<List<SelectListItem>>(result.Value);
+            Assert.Empty(rounds);
+            Assert.Same(page.ddlRound, rounds);
         }
 
         /// <summary>
@@ -30,20 +32,25 @@
         /// digits (one point, a leading minus) within the bounds, both inclusive.
         /// </summary>
         [Theory]
-        [InlineData("10", true)]
-        [InlineData("-3.5", false)]
-        [InlineData("0", true)]
-        [InlineData("10.01", false)]
-        [InlineData("3-5", false)]
-        [InlineData("1.2.3", false)]
-        [InlineData("1e1", false)]
-        [InlineData("abc", false)]
-        public void Examination_sheet_number_check(string value, bool valid)
+        [InlineData("10", 0d, 10d, true)]
+        [InlineData("-3.5", 0d, 10d, false)]
+        [InlineData("0", 0d, 10d, true)]
+        [InlineData("10.01", 0d, 10d, false)]
+        [InlineData("3-5", 0d, 10d, false)]
+        [InlineData("1.2.3", 0d, 10d, false)]
+        [InlineData("1e1", 0d, 10d, false)]
+        [InlineData("abc", 0d, 10d, false)]
+        [InlineData("2.5", 0d, 10d, true)]
+        [InlineData("-3.5", -10d, 10d, true)]
+        [InlineData("-10", -10d, 10d, true)]
+        [InlineData("-10.01", -10d, 10d, false)]
+        [InlineData("--3", -10d, 10d, false)]
+        public void Examination_sheet_number_check(string value, double min, double max, bool valid)
         {
             var page = (ExamImportModel)RuntimeHelpers.GetUninitializedObject(typeof(ExamImportModel));
             var check = typeof(ExamImportModel).GetMethod("IsValidNumber", BindingFlags.Instance | BindingFlags.NonPublic);
 
-            Assert.Equal(valid, (bool)check.Invoke(page, new object[] { value, 0d, 10d }));
+            Assert.Equal(valid, (bool)check.Invoke(page, new object[] { value, min, max }));
         }
 
         /// <summary>
@@ -59,5 +66,20 @@
 
             Assert.Equal(expected, (int)getLine.Invoke(null, new object[] { line }));
         }
+
+        /// <summary>
+        /// Ordered by that number, line 2 comes before line 12 and the line naming none is last.
+        /// </summary>
+        [Fact]
+        public void Examination_import_error_lines_order_by_line_number()
+        {
+            var getLine = typeof(ExamImportModel).GetMethod("GetLineNumber", BindingFlags.Static | BindingFlags.NonPublic);
+            int LineOf(string line) => (int)getLine.Invoke(null, new object[] { line });
+            var lines = new List<string> { "Doctor is required.", "Round is not proper on line 12", "line is 7 wrong", "Round is not proper on line 2" };
+
+            lines.Sort((a, b) => LineOf(a).CompareTo(LineOf(b)));
+
+            Assert.Equal(new[] { "Round is not proper on line 2", "line is 7 wrong", "Round is not proper on line 12", "Doctor is required." }, lines);
+        }
     }
 }
